Every object these tests build starts out active, so nothing here checks how the actions treat objects that are switched off. That matters in practice: menu panels and characters are often hidden when an action clears or toggles them. The MassSetActiveGO case is also weak, because it only turns fresh, active objects off, so an action that ignored its IsActive option would still pass. The shared object builder should be able to create objects that start inactive. The destroy, menu-clearing and mass-activation cases should then cover hidden objects, including turning hidden objects back on.

Make is the one builder that every test here uses, and ChangeObjectsTests uses it too. It creates a GameObject, optionally parents it with SetParent(parent.transform, false), sets its local position and returns it. There is no way to ask for an object that starts switched off. So every hierarchy in this file is fully active, and no test says anything about inactive objects.

This is a real gap for at least three of the actions tested here. DestroyAllChildrenGO, ClearMainMenuCharacters and MassSetActiveGO all act on objects that are often hidden in a running game. Hidden objects include a character slot that is not shown yet, a panel turned off in the editor, or something a previous MassSetActiveGO call switched off. The MassSetActiveGO test has a second, separate weakness. It builds A and B active, runs the action with IsActive = false, and asserts both are off. An action that called SetActive(false) no matter what IsActive held would pass that test. The check never proves that IsActive is actually read.

I want Make to take one more optional parameter, a bool named active that defaults to true. Appending it after z keeps every existing call valid. That includes positional calls like Make(name, parent, x, y, z) and callers that pass only a name or a parent. When active is left at its default, Make does nothing new, so every object built today comes out exactly as before. When a caller passes false, the object is switched off with SetActive(false) after it is parented and placed. Placing first means a hidden object gets the same local position a visible one would. Switching off at the end keeps the method's existing steps in their present order.

I considered a separate helper, for example a Hidden(name, parent) wrapper. But the file already routes everything through Make with optional arguments, such as Make("Shadows") and Make("Dog", shadows, 1, 1, 100). A named argument, active: false, reads naturally next to those and needs no second entry point. I also thought about having the tests call SetActive(false) by hand after Make. That works, but it adds a line and a local variable to every hidden object. It also hides the intent inside the test body instead of stating it where the object is created.

The class header comment describes Make as the shared builder for an object at a local position under an optional parent. Once Make can leave the object inactive, that description is incomplete, so I will extend it. I will also give Make its own summary, because the other two helpers have one and the new parameter deserves a sentence.

For DestroyAllChildrenGO, I add a third child, Hidden, built with active: false, and give it an active child of its own, Inside. Today the test shows that A and B are destroyed and that the owner ends with childCount 0. After the change it also asserts that Hidden and Inside are both gone. The existing childCount check then covers three direct children instead of two. I expect this to hold because an inactive object is still a child of its transform, and destroying a parent takes its subtree with it. The action most likely walks the owner's transform, which includes inactive children. If it instead gathered children through a search that skips inactive objects, this assertion would catch it, and that is exactly the point of adding the case.

ClearMainMenuCharacters destroys the first child of each listed target, skips an empty target, and lets the next child move to index 0. Right now, with targets P1, Empty and P2, it destroys First and Only and leaves Second at index 0 of P1. I add a fourth target, P3, whose first child Off is inactive and whose second child On is active. The expected outcome is that Off is destroyed and On becomes P3's child at index 0, just like Second under P1. The action picks by position, and an inactive child still holds its position among its siblings, so activity should not change which child goes. I extend the summary so it names P3 and what happens to it. The existing assertions about First, Only and Second stay untouched.

For MassSetActiveGO I keep the existing deactivation test as it is and add a second test that starts from hidden objects. A is built with active: false. Inner is built with active: false under a parent, Closed, that is also inactive. Unlisted is built inactive and left out of the list. The action runs with IsActive = true on the list { A, Inner }. The assertions are that A and Inner both report activeSelf true, that Unlisted stays off, and that Inner is still not activeInHierarchy. A fixed SetActive(false) would leave A off and fail the first assertion, so together with the existing test this pins down that IsActive is really read in both directions.

The Inner case is deliberate. MassSetActiveGO is given objects, not hierarchies. Switching on Inner should set Inner's own flag and leave Closed alone, so Inner stays out of the live hierarchy. If the action ever started activating parents, or checked activeInHierarchy instead of setting the flag, this case would show it. The Unlisted object guards the other side: the action touches only what it is given.

Take Make("X", active: false) as an example. Today that call does not compile, because there is no parameter named active. With the new signature it returns an object at local (0, 0, 0) with activeSelf false. Make("X", parent, 1, 2, 3), as ChangeObjectsTests calls it, still returns an active object at local (1, 2, 3) under parent, unchanged from today. In the new MassSetActiveGO test, the starting state is A.activeSelf false and Inner.activeSelf false. After the run, both are true, Inner.activeInHierarchy is still false, and Unlisted.activeSelf is still false.

A few edge cases remain. Passing active: false for an object that gets a PlayMakerFSM would stop that FSM from running, so I do not build any owner or listener inactive. RunAction and Listener both need live FSMs, and the SendHintEvent and LoockerControl tests would stop meaning anything with hidden owners. I also leave CaltavelGetNearestChild, SortingCharacters and ChangerToCorrectNum alone. Whether they should see inactive children is a design question, not something the present assertions imply. Adding hidden objects there would mean guessing at behaviour rather than pinning it down.

Nothing that callers rely on changes. The names Make, Listener and Repeat stay the same. Make only gains a trailing optional parameter, so ChangeObjectsTests keeps compiling and keeps getting active objects. Every existing assertion in this file is kept as it is, and the new assertions only add to what the tests demand.

@@ -1,7 +1,8 @@
 /*
  * Tests PlayMaker actions that search an owner's children by position, index or name, then store,
  * sort, rename, move, activate or destroy what they find. Make is the shared builder for an object
- * at a local position under an optional parent. Listener gives an FSM whose active state shows
+ * at a local position under an optional parent, and can leave it inactive to stand for a hidden
+ * panel or character. Listener gives an FSM whose active state shows
  * whether an event arrived. Repeat wraps RunAction so an action can be run again by sending
  * "again". Each test builds a small hierarchy, runs one action, then reads the action's store
  * fields or the hierarchy.
@@ -19,13 +20,20 @@
 /// </summary>
 public class FindAndSortTests : HostTest
 {
-	internal static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+	/// <summary>
+	/// Builds name at local (x, y, z) under parent. With active false the object ends up switched
+	/// off, as a hidden panel or a character not shown yet would be.
+	/// </summary>
+	internal static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
 	{
 		var go = new GameObject(name);
 		// false keeps the child's local values instead of preserving its world placement, so the
 		// coordinates given are always relative to the parent.
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		go.transform.localPosition = new Vector3(x, y, z);
+		// Switched off only once placed, and only on request, so every other call still gets an
+		// active object.
+		if (!active) go.SetActive(false);
 		return go;
 	}
 
@@ -166,20 +174,26 @@
 		Assert.Same(left, action.storeThirdNumber.Value);
 	}
 
+	/// <summary>
+	/// Hidden is switched off but is still a child, so it goes too, along with its own child Inside.
+	/// </summary>
 	[Fact]
 	public void DestroyAllChildrenGO_DestroysEveryChild()
 	{
 		var owner = Make("Owner");
 		var a = Make("A", owner);
 		var b = Make("B", owner);
+		var hidden = Make("Hidden", owner, active: false);
+		var inside = Make("Inside", hidden);
 		RunAction(owner, new DestroyAllChildrenGO());
 		Assert.True(a == null && b == null);
+		Assert.True(hidden == null && inside == null);
 		Assert.Equal(0, owner.transform.childCount);
 	}
 
 	/// <summary>
 	/// Empty has no child and is skipped. Only P1's first child is destroyed, so Second moves to
-	/// index 0.
+	/// index 0. P3's first child Off is inactive and is destroyed all the same, leaving On first.
 	/// </summary>
 	[Fact]
 	public void ClearMainMenuCharacters_DestroysFirstChildOfEachTarget()
@@ -190,9 +204,14 @@
 		var p2 = Make("P2");
 		var only = Make("Only", p2);
 		var empty = Make("Empty");
-		RunAction(Make("Menu"), new ClearMainMenuCharacters { persControls = new FsmGameObject[] { p1, empty, p2 } });
+		var p3 = Make("P3");
+		var off = Make("Off", p3, active: false);
+		var on = Make("On", p3);
+		RunAction(Make("Menu"), new ClearMainMenuCharacters { persControls = new FsmGameObject[] { p1, empty, p2, p3 } });
 		Assert.True(first == null && only == null);
 		Assert.Same(second, p1.transform.GetChild(0).gameObject);
+		Assert.True(off == null);
+		Assert.Same(on, p3.transform.GetChild(0).gameObject);
 	}
 
 	/// <summary>
@@ -205,6 +224,23 @@
 		var b = Make("B");
 		RunAction(Make("Owner"), new MassSetActiveGO { gameObjects = new FsmGameObject[] { a, new FsmGameObject(), b }, IsActive = false });
 		Assert.False(a.activeSelf || b.activeSelf);
+	}
+
+	/// <summary>
+	/// Starting from hidden objects, IsActive true switches on both listed ones, which a fixed
+	/// SetActive(false) would not. Unlisted stays off. Inner is switched on itself but stays out of
+	/// the hierarchy, since its parent Closed is not touched.
+	/// </summary>
+	[Fact]
+	public void MassSetActiveGO_ActivatesHiddenObjectsOnly()
+	{
+		var a = Make("A", active: false);
+		var inner = Make("Inner", Make("Closed", active: false), active: false);
+		var unlisted = Make("Unlisted", active: false);
+		RunAction(Make("Owner"), new MassSetActiveGO { gameObjects = new FsmGameObject[] { a, inner }, IsActive = true });
+		Assert.True(a.activeSelf && inner.activeSelf);
+		Assert.False(inner.activeInHierarchy);
+		Assert.False(unlisted.activeSelf);
 	}
 
 	/// <summary>
